The certification grid's Ajax endpoint always returns all four certification rows. A caller cannot ask for a single certification type, or for only the certifications whose mail-out is still outstanding. Yet the grid is mainly used to see which certifications still need to be mailed.

The endpoint should accept two optional criteria. One is a certification type, matched regardless of letter case. The other is a switch that keeps only rows with no certification mail date yet. When neither is given, the grid must get the same four rows it gets today.

Today `_GridAjaxBinding` takes no parameters. It builds four `Certifications` objects in a list and hands the whole list to `new GridModel(certifications)`. The comment above that return says so directly: the list is wrapped as is, with no paging, sorting or filtering. The file header says every call returns the same rows. There is no way for the grid to narrow what it receives. The data also has a clear split that users will want: the first row has a `CertificationMailDate` of "11/15/2010", and rows two to four carry an empty string there, meaning nothing has been mailed yet.

I want two optional action parameters, a `string type` and a `bool pendingOnly`. Both get default values (`null` and `false`), so any existing code that calls `_GridAjaxBinding()` with no arguments still compiles. MVC model binding then uses those defaults when the request carries no matching values, so the request the grid sends today gets the full list. I avoid a parameter named `filter`, because the Telerik grid probably already sends its own state under keys like that. `type` and `pendingOnly` are unlikely to collide.

The filtering runs after the list is built and just before the `GridModel` is created. I start from the list as an `IEnumerable<Certifications>` and chain `Where` clauses only when a criterion is present. That needs `using System.Linq`, which the file does not import yet. The type match uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`, so "type two" and "Type Two" both find row 2. I do not trim the input, so a value with stray spaces matches nothing, which is acceptable for a query value the view controls. An unknown type gives an empty grid rather than an error. At the end I call `ToList()`, so `GridModel` still receives a concrete list just as it does now.

I could have read the unmailed state inline with `c.CertificationMailDate == ""`, since that is exactly what the rows store. The comment in the method stresses that these dates are empty strings, not null. I prefer a small private static helper, `IsMailPending`, that uses `String.IsNullOrEmpty`. It states the meaning of "pending" in one place, and it keeps working if a future row leaves the date null instead of empty. Because the helper is private, MVC will not expose it as an action.

The alternative is to return the raw list and let the grid's own client-side or attribute-driven filtering do this. The grid's filter state is column-based and user-driven, though. What is wanted here is a fixed question the page asks: which certifications are still unmailed. A plain parameter on the action expresses that directly and does not depend on how the grid library interprets its own filter syntax.

Some examples with the four rows:
- No parameters: the present code returns IDs 1, 2, 3 and 4, and so does the new code.
- `type=type two`: today the parameter is ignored and all four rows come back. With the new code only ID 2 comes back.
- `pendingOnly=true`: rows 2, 3 and 4 come back, since only row 1 has a mail date.
- `type=Type One` together with `pendingOnly=true`: an empty list, because row 1 has already been mailed.

Comments need adjusting. The file header's claim that every call returns the same rows becomes false, so I reword it: the same request returns the same rows, and the endpoint can narrow by type or to unmailed rows. The comment before the return should no longer say the whole list is wrapped as is. It should say that paging and sorting are still not applied here. The action's summary gains `param` entries describing both criteria. Making use of the feature probably also needs the grid's Ajax select call in the view to pass these values as route values. That still has to be checked, but nothing breaks if it does not.

A test should pin down four things. With no arguments the returned `GridModel` holds four rows. `type` matching ignores case and returns exactly one row. `pendingOnly: true` returns IDs 2, 3 and 4. Combining `Type One` with `pendingOnly: true` yields an empty result rather than an exception.

@@ -1,10 +1,12 @@
 /*
  * Serves the home page and an Ajax endpoint for a grid, which builds four fixed certification rows
- * in memory and returns them wrapped in a GridModel. Index only places a message in ViewData
- * before rendering its view. Nothing is read from a store, so every call returns the same rows.
+ * in memory and returns them wrapped in a GridModel, optionally narrowed to one certification type
+ * or to the rows that have not been mailed yet. Index only places a message in ViewData before
+ * rendering its view. Nothing is read from a store, so the same request always returns the same rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Telerik.Web.Mvc;
 namespace AjaxBindProject.Controllers{
@@ -21,8 +23,10 @@
 /// The attribute comes from the Telerik MVC library and marks this action as one the grid calls to
 /// fetch its data.
 /// </summary>
+/// <param name="type">When given, only rows whose Type equals it, ignoring case, are returned.</param>
+/// <param name="pendingOnly">When true, only rows without a certification mail date are returned.</param>
 [GridAction]
-public ActionResult _GridAjaxBinding()
+public ActionResult _GridAjaxBinding(string type = null, bool pendingOnly = false)
 {
 List<Certifications> certifications = new List<Certifications>();
 Certifications certification=new Certifications();
@@ -78,8 +82,28 @@
 certification.CertificationComments="Type 4 details(...)";
 certifications.Add(certification);
 
-// The whole list is wrapped as is; no paging, sorting or filtering is applied here.
-return View(new GridModel(certifications));
+// Narrow the list only when asked; without parameters every row is returned.
+IEnumerable<Certifications> rows = certifications;
+if (!String.IsNullOrEmpty(type))
+{
+rows = rows.Where(c => String.Equals(c.Type, type, StringComparison.OrdinalIgnoreCase));
+}
+if (pendingOnly)
+{
+rows = rows.Where(IsMailPending);
+}
+
+// No paging or sorting is applied here.
+return View(new GridModel(rows.ToList()));
+}
+
+/// <summary>
+/// A certification counts as pending while its mail date is still blank; the rows use empty
+/// strings for that, but null is treated the same way.
+/// </summary>
+private static bool IsMailPending(Certifications certification)
+{
+return String.IsNullOrEmpty(certification.CertificationMailDate);
 }
 #endregion
 }
